The follow and stuck tests cover the usual paths but leave the edge cases of the stuck handling untested. Nothing checks what happens when there is no outside node at all, when the only node is too close to the wedge, or when every node is unreachable or off the mesh. Nothing checks a LastResortRungs value of 0. On the follow side, nothing checks that a follower already close beside you is left alone. These are the inputs most likely to break quietly, so each needs a case of its own. Any NavMesh marks set by these cases must be cleared even when an assertion fails.

The stuck tests build the world through a few helpers. Ground replaces the outside AI nodes with the given points and empties the inside nodes. StuckAt adds a bot named Sam and fires its first stuck event. ReStick runs two seconds of frames, puts the bot back and fires again.

Against that setup the existing cases cover several situations: a plain choice of the nearest usable node, a quick re-stick that moves on to nodes farther toward the ship, nodes skipped for being unreachable or off the mesh, and the origin used as a last resort. Each of them always has at least one node the handler can use, or ends at the origin only because of one specific mark.

No test covers the empty list, the node ruled out by the wedge rule when it is the only node, or the case where every candidate is ruled out for a mix of reasons. Those are exactly the inputs where a node-picking routine tends to fail. It might index into an empty array, fall back to the too-close node instead of the ship, or stop early after the first rejection.

I want to pin each of them down with the smallest layout that isolates it. Calling Ground with no arguments gives an empty params array, so the outside list is empty. For a stick at (40, 0, 0) the expected result is Vector3.zero, the same origin the last-resort test already expects when its single node is unreachable.

For the wedge case I reuse what the first stuck test already states. From x 40 the node at 36 is 4 away and is passed over as too close. Today, Ground(36) with a stick at 40 is unpinned: a regression that picked 36 anyway would go unnoticed. In the last test the shared handling is switched off and the bots mod itself takes 36. That makes this a meaningful distinction between the two handlers. With the shared handling on and only 36 available, the new case expects the origin.

The all-unusable case combines the two marks the skip test already uses. Node 32 goes in NavMesh.Unreachable and 28 in NavMesh.OffMesh. The skip test had 20 left as a way out, so it never showed what happens when nothing survives. Without 20, the stick at 40 should end at the origin.

The existing tests clear the mark lists only on the happy path. If an assertion before the Clear calls fails, the marks stay in the static lists and can change the outcome of later tests. For the new cases I put the Clear calls in a finally block. This matches how the file already restores Plugin.Instance and SharedUnstuck settings. I leave the existing tests' straight-line clearing as it is, because the header's wording that each such test clears the marks again stays true either way.

LastResortRungs is the other input that lacks a boundary case. The rungs test sets it to 2 and shows the origin used twice before the bot is left where it is, so the value counts how many times the origin may be used. Zero is the natural edge. With Ground(32), 32 unreachable and the rungs at 0, a stick at 40 should leave Sam at (40, 0, 0), and so should a ReStick to the same spot. Under the present tests this configuration is never reached. The new case saves the value, sets 0, and restores it in the finally block along with clearing Unreachable.

On the follow side, CatchUp_SettingOff shows that with a cap of 60 a same-side follower at z 43 keeps its place and one at z 78 is brought to you. The trivial end of that range is missing: a follower only a couple of units away. Here the check should change nothing at all. It should not move him, remove him from your group or drop you as his target. I add a follower at (0, 0, 2) outside and set the cap to 60 in a try/finally exactly as the existing test does. After one catch-up call I assert that the position is unchanged, that InGroupWith is still true and that targetPlayer is still you. The group and target checks matter because the across-the-entrance case shows the same method can take a bot out of your group, so staying in the group is a real expectation to state.

I considered adding these as extra steps inside the existing tests instead of separate facts. I decided against it because those tests carry state between steps: the gap timer, the tried nodes, the rungs counter. An edge case appended to them would depend on what came before. A fresh World per test, which the constructor-initialised _w gives, keeps each boundary independent.

I also avoid guessing any exact distance threshold for the wedge or the cap. Each new expectation uses only distances the file already fixes: 4 away is too close, 43 is within a cap of 60, and the origin is the last resort. The header comment gains a sentence naming the new edge cases and the finally-block clearing, so that it still describes the whole file. No existing assertion is changed or loosened.

@@ -5,7 +5,9 @@
  * catch-up call. The stuck tests lay out nodes with Ground, fire the first event with StuckAt and
  * later ones with ReStick, and mark nodes unreachable or off the mesh through the NavMesh lists,
  * which each such test clears again. Settings on Plugin.Instance and SharedUnstuck are restored in
- * finally blocks.
+ * finally blocks. Edge cases are covered too: no outside node at all, a lone node too close to the
+ * wedge, every node unusable, LastResortRungs at 0, and a follower already beside you; the
+ * NavMesh marks set by those cases are cleared in finally blocks so a failure cannot leak them.
  */
 using Example;
 using Lanbevik.SharedUnstuck;
@@ -87,6 +89,25 @@
                 p.cNoFollowTeleport.Value = true;
                 p.cFollowPathfindMaxDist.Value = cap;
             }
+        }
+
+        [Fact]
+        public void CatchUp_AlreadyBesideYou_NothingChanges()
+        {
+            Plugin p = Plugin.Instance;
+            LethalBotAI close = Follower("Close", new Vector3(0f, 0f, 2f), false);
+            float cap = p.cFollowPathfindMaxDist.Value;
+            // Close is just beside you on the same side, well within a cap of 60, so the check
+            // must neither move him nor take him out of your group or off you as his target.
+            p.cFollowPathfindMaxDist.Value = 60f;
+            try
+            {
+                close.CheckAndBringCloserTeleportLethalBot();
+                Assert.Equal(new Vector3(0f, 0f, 2f), close.transform.position);
+                Assert.True(InGroupWith(close, _w));
+                Assert.Same(_w.You, close.targetPlayer);
+            }
+            finally { p.cFollowPathfindMaxDist.Value = cap; }
         }
 
         [Fact]
@@ -152,6 +173,26 @@
         }
 
         [Fact]
+        public void Stuck_NoOutsideNodes_GoesToTheOrigin()
+        {
+            // With no outside nodes at all there is nothing to pick, so the last resort is used
+            // straight away.
+            Ground();
+            LethalBotAI sam = StuckAt(new Vector3(40f, 0f, 0f));
+            Assert.Equal(Vector3.zero, sam.transform.position);
+        }
+
+        [Fact]
+        public void Stuck_OnlyNodeTooCloseToTheWedge_GoesToTheOrigin()
+        {
+            // 36 is 4 from the stuck spot at x 40 and is passed over as too close, as in the test
+            // above; with no other node, Sam goes to the origin rather than to 36.
+            Ground(new Vector3(36f, 0f, 0f));
+            LethalBotAI sam = StuckAt(new Vector3(40f, 0f, 0f));
+            Assert.Equal(Vector3.zero, sam.transform.position);
+        }
+
+        [Fact]
         public void Stuck_QuickReStick_GoesFartherShipwardFirst_AndSkipsTriedNodes()
         {
             Ground(new Vector3(32f, 0f, 0f), new Vector3(24f, 0f, 0f), new Vector3(16f, 0f, 0f), new Vector3(47f, 0f, 0f));
@@ -192,6 +233,26 @@
             sam.SyncTeleportLethalBot(new Vector3(41f, 0f, 1f), true);
             sam.State.OnBotStuck();
             Assert.Equal(new Vector3(20f, 0f, 0f), sam.transform.position);
+        }
+
+        [Fact]
+        public void Stuck_EveryNodeUnusable_GoesToTheOrigin()
+        {
+            // Both nodes are ruled out, 32 as unreachable and 28 as off the mesh, so nothing is
+            // left but the origin. The marks are cleared in the finally so they cannot leak.
+            Ground(new Vector3(32f, 0f, 0f), new Vector3(28f, 0f, 0f));
+            NavMesh.Unreachable.Add(new Vector3(32f, 0f, 0f));
+            NavMesh.OffMesh.Add(new Vector3(28f, 0f, 0f));
+            try
+            {
+                LethalBotAI sam = StuckAt(new Vector3(40f, 0f, 0f));
+                Assert.Equal(Vector3.zero, sam.transform.position);
+            }
+            finally
+            {
+                NavMesh.Unreachable.Clear();
+                NavMesh.OffMesh.Clear();
+            }
         }
 
         [Fact]
@@ -233,6 +294,29 @@
         }
 
         [Fact]
+        public void Stuck_NoLastResortRungs_LeavesTheBotWhereItIs()
+        {
+            Ground(new Vector3(32f, 0f, 0f));
+            NavMesh.Unreachable.Add(new Vector3(32f, 0f, 0f));
+            int rungs = SharedUnstuck.LastResortRungs.Value;
+            // With LastResortRungs at 0 the origin is never used, so with its only node
+            // unreachable Sam stays at x 40 on the first event and on a re-stick.
+            SharedUnstuck.LastResortRungs.Value = 0;
+            try
+            {
+                LethalBotAI sam = StuckAt(new Vector3(40f, 0f, 0f));
+                Assert.Equal(new Vector3(40f, 0f, 0f), sam.transform.position);
+                ReStick(sam, new Vector3(40f, 0f, 0f));
+                Assert.Equal(new Vector3(40f, 0f, 0f), sam.transform.position);
+            }
+            finally
+            {
+                SharedUnstuck.LastResortRungs.Value = rungs;
+                NavMesh.Unreachable.Clear();
+            }
+        }
+
+        [Fact]
         public void Stuck_ASecondEventWithinTheGapDoesNothing_EnabledOffRunsTheOriginal()
         {
             Ground(new Vector3(36f, 0f, 0f), new Vector3(30f, 0f, 0f));
